The title tests check that the quit button ends the program, but nothing checks that a click anywhere else leaves it running. A program that quits on any click would pass today. The process-based test also cleans up badly. If the quit click has no effect, the game stays running with its window open after the test fails. Each xdotool search that times out keeps running in the background. A failure where the window never appears looks the same as a broken quit button. The checks should cover the stray-click case, report these two failures apart, and leave no processes behind.

Right now the quit test starts `dotnet CL15.dll` with OpenAL's null driver and calls `Xdotool` once a second, up to 60 times, until the process exits. Each call runs `search --sync --onlyvisible --pid ...` followed by a raise, a move to 484 496 and a press and release. It then asserts that the process exits within another 10000 ms with code 0. That proves one thing: a click at the quit button's spot ends the program cleanly. It can't tell that apart from a program that exits on any click, or on the first input after the logo. The new-game test in the shared fixture clicks at 484 406 and checks a mode change, but it runs in-process, so it never shows whether the real program survives a stray click.

There are also two resource leaks. `Xdotool` waits 5000 ms and then disposes its `Process`. Disposing only drops the handle. A `--sync` search that hasn't found a window keeps running. If the window never appears, 60 tries leave up to 60 xdotool processes searching for a pid that may already be gone. The same happens with the game. If `p.WaitForExit(10000)` returns false, the assertion throws inside the `using`, and the game keeps running with a visible window for the rest of the test run. Because `Xdotool` ignores its outcome, the test can't say whether any click ever reached a window. "No window was ever found" and "the button did nothing" both end up as the same bare `Assert.True` failure.

I'll add a second process-level test that shares the setup. It starts the game, retries a click at 10 10 until xdotool reports success, which proves the window exists. It then keeps clicking there once a second for ten more seconds, long enough to get through the logo and fades into the title. Finally it asserts that `p.WaitForExit(2000)` returns false. That corner sits far from both buttons the tests use. So a program that quits or crashes on any click fails here, while the quit test still requires exit code 0 from the real button.

Two tests now start the game, so starting it, clicking at a point, and stopping it become small static helpers next to `Xdotool`. I could copy the `ProcessStartInfo` lines and the long xdotool argument string into the new test. But the copies would drift, and the coordinates are the only part that differs. The helper that builds the argument string takes x and y and puts them in where 484 496 stands now. Starting the game keeps the same working directory and the `ALSOFT_DRIVERS` setting, along with its comment.

`Xdotool` now returns whether the search and click finished in time with exit code 0. If its 5000 ms bound runs out, it kills the searcher and waits for it. A missed try then costs one second plus at most five, as before, but leaves nothing running. The comment about the bound gets a sentence saying that a search still waiting is killed. Stderr stays redirected and unread. A failed search writes only a line or two, so the pipe can't fill up.

Both process tests wrap their work in try/finally. The finally kills the game if it still runs and waits up to 5000 ms for it to go. On the passing path of the quit test the process has already exited, so nothing happens. On the passing path of the new test, the game is still running by design, so the kill is how that test normally ends.

In the quit test, the loop ORs each click result into `reached`. After the loop it asserts `reached || p.HasExited` with the message "xdotool never found the game window". The `HasExited` half is there because the process can exit in the same try as the successful click, before xdotool's mouseup returns. In that case the click may report failure against a window that just closed. A crash at startup also sets `HasExited`, but the exit-code assertion that follows still catches it, so nothing is loosened.

Take a run where the display never shows a window. Today, 60 tries each leave a searcher behind, `WaitForExit(10000)` fails with no message, and the game keeps running. With the change, each searcher is killed after 5000 ms and `reached` stays false. The test fails on the window message, and the finally kills the game. Now take a build that quits on any click. Today every test passes. With the change, the corner clicks end the process, `WaitForExit(2000)` returns true, and the new test fails.

The file header says only the quit test starts the built program and clicks it with xdotool. That becomes false, so it should describe both process tests. Nothing outside this file changes. The fixture tests still don't touch the helpers.

@@ -1,7 +1,7 @@
 /*
  * Checks the title flow in the shared fixture, where startup modes and music are recorded, then a
- * new game through the opening. The quit test instead starts the built program as its own process
- * and clicks its window with xdotool.
+ * new game through the opening. The quit test and the stray-click test instead start the built
+ * program as its own process, click its window with xdotool and kill whatever is left running.
  */
 using System;
 using System.Diagnostics;
@@ -55,30 +55,98 @@
         [Fact]
         public void QuitButtonEndsTheProgramWithExitCodeZero()
         {
+            using (Process p = StartGame())
+            {
+                try
+                {
+                    // Retries the click once a second for up to 60 tries, since the window may not yet
+                    // be visible or ready for input, and stops once the process exits.
+                    bool reached = false;
+                    for (int i = 0; i < 60 && !p.HasExited; i++)
+                    {
+                        Thread.Sleep(1000);
+                        reached |= ClickWindow(p, 484, 496);
+                    }
+                    // The closing click may itself report failure, so an exit also counts as reached.
+                    Assert.True(reached || p.HasExited, "xdotool never found the game window");
+                    // Exit must come within ten more seconds and report code zero.
+                    Assert.True(p.WaitForExit(10000));
+                    Assert.Equal(0, p.ExitCode);
+                }
+                finally
+                {
+                    StopGame(p);
+                }
+            }
+        }
+
+        [Fact]
+        public void ClickAwayFromTheButtonsLeavesTheProgramRunning()
+        {
+            using (Process p = StartGame())
+            {
+                try
+                {
+                    // Waits for the window as the quit test does, then keeps clicking the top-left
+                    // corner, well clear of the title buttons, through the logo and into the title.
+                    bool reached = false;
+                    for (int i = 0; i < 60 && !reached && !p.HasExited; i++)
+                    {
+                        Thread.Sleep(1000);
+                        reached = ClickWindow(p, 10, 10);
+                    }
+                    Assert.True(reached, "xdotool never found the game window");
+                    for (int i = 0; i < 10 && !p.HasExited; i++)
+                    {
+                        Thread.Sleep(1000);
+                        ClickWindow(p, 10, 10);
+                    }
+                    // A stray click must neither quit nor crash the program.
+                    Assert.False(p.WaitForExit(2000));
+                }
+                finally
+                {
+                    StopGame(p);
+                }
+            }
+        }
+
+        static Process StartGame()
+        {
             ProcessStartInfo psi = new ProcessStartInfo("dotnet", "CL15.dll") { WorkingDirectory = AppContext.BaseDirectory };
             // Selects OpenAL Soft's null backend, so the process runs without an audio device.
             psi.Environment["ALSOFT_DRIVERS"] = "null";
-            using (Process p = Process.Start(psi))
+            return Process.Start(psi);
+        }
+
+        // Kills a game that is still running, so a failed or finished test leaves no window behind.
+        static void StopGame(Process p)
+        {
+            if (!p.HasExited)
             {
-                // Retries the click once a second for up to 60 tries, since the window may not yet
-                // be visible or ready for input, and stops once the process exits.
-                for (int i = 0; i < 60 && !p.HasExited; i++)
-                {
-                    Thread.Sleep(1000);
-                    Xdotool("search --sync --onlyvisible --pid " + p.Id + " --name . windowraise %1 mousemove --window %1 484 496 mousedown 1 sleep 0.3 mouseup 1");
-                }
-                // Exit must come within ten more seconds and report code zero.
-                Assert.True(p.WaitForExit(10000));
-                Assert.Equal(0, p.ExitCode);
+                p.Kill();
+                p.WaitForExit(5000);
             }
         }
 
-        static void Xdotool(string args)
+        static bool ClickWindow(Process p, int x, int y)
+        {
+            return Xdotool("search --sync --onlyvisible --pid " + p.Id + " --name . windowraise %1 mousemove --window %1 " + x + " " + y + " mousedown 1 sleep 0.3 mouseup 1");
+        }
+
+        static bool Xdotool(string args)
         {
             // --sync blocks until a matching window exists, so the five-second wait bounds each
-            // try; stderr is redirected so failed searches print nothing.
+            // try; stderr is redirected so failed searches print nothing. A search still waiting
+            // when the bound runs out is killed, so it cannot linger after the test.
             using (Process x = Process.Start(new ProcessStartInfo("xdotool", args) { RedirectStandardError = true }))
-                x.WaitForExit(5000);
+            {
+                if (x.WaitForExit(5000))
+                    return x.ExitCode == 0;
+                x.Kill();
+                x.WaitForExit();
+                return false;
+            }
         }
     }
 }
